Rebuilding the ruler guide collection from its DOM item must not destroy the guides it is meant to mirror. Today InitializeList is harmless only on an empty list. If it runs while wrappers are listed, it deletes the native guide behind each of them and then reads what is left, so the user's guides disappear from the project. A rebuild should leave the DOM unchanged and end with one wrapper per DOM child, in DOM order. If reading the children fails, the existing list should stay intact. Calling Clear on the collection should still delete the guides.

InitializeList is supposed to make the list match the children of DomItem. Its first statement is a call to the inherited Clear, and the comment above that call says what this means: Clear removes through RemoveAt, which deletes the native guide of every wrapper still listed. The same comment adds that nothing is listed during construction, and that is the only reason the method is safe today. The header promises that list index i matches DOM child i after the method runs, but it does not warn that a run on a filled list changes the DOM itself.

The cause is that one call does two different jobs. A user who calls Clear wants the guides gone, whereas a rebuild only wants to forget stale wrappers. The order of the statements makes this worse, because ItemCount is read after Clear. The loop therefore sees the DOM after the deletion, and the result looks consistent although the guides are lost.

Take a collection with two wrappers over two DOM children and run InitializeList again. Under the present lines, Clear deletes both native guides, childCount becomes 0, the loop does not execute, and the list ends up empty. With the new lines, both children are wrapped first, the list is emptied without touching them, and two fresh wrappers go in at indexes 0 and 1. If a third child has appeared in the DOM since the first run, the present code deletes the first two and keeps one wrapper for the newcomer, while the new code lists all three.

To drop the wrappers I call List.Clear() instead of the inherited Clear. Insert already goes through List to add a wrapper without creating a guide, so emptying the list through the same property is the natural counterpart. This relies on List being the plain list of the standard collection base, with no hook in our base class that deletes native items when the list is cleared. That is probably so, given that the deletion is described as happening in RemoveAt, but it should be checked in the base class first. Changing the inherited Clear itself would be wrong, since callers may rely on it to delete guides.

I also move the reading of the DOM ahead of the clearing. A new private method, ReadGuides, wraps every child and returns the wrappers, and only then is the list emptied. If DomItem[index] or the wrapper constructor throws halfway, the exception still reaches the caller, but the old wrappers remain listed. Clearing first would leave a partly filled list that no longer matches anything.

ReadGuides collects into an ArrayList rather than an array sized by ItemCount. The present loop simply does nothing when the count is 0 or negative, and an array allocation with a negative length would throw instead. With the ArrayList, any count below 1 still produces an empty list. The cost is one cast when the wrappers are inserted, which matches the cast style that typed access over an untyped list needs anyway.

For existing callers nothing should change. The Horizontal and Vertical properties create a new collection on each access, so their list is empty when it is first filled, and clearing an empty list has no effect. They get the same wrappers in the same order as now. After a rebuild on a filled list, the wrapper objects are new ones, so code that keeps an old wrapper does not find that same instance in the list. The comments that describe Clear as part of the rebuild become false, so the header, the class summary and the comments in the method have to state the new rule.

A test should call InitializeList a second time through a small derived class, since the method is protected. It should check that ItemCount on the DOM item is unchanged and that the list has the same number of entries in the same order. A second case should add a child between the two runs and expect it at its DOM index. A third should call Clear and confirm that the native guides are still deleted, so that the two operations stay distinct.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the ruler-guide children of one DOM item as ListLabelDomRulerGuide wrappers, with typed
- * index access and a typed enumerator; no method here creates new guides. InitializeList rebuilds
- * the wrappers so that, after it runs, list index i matches DOM child i.
+ * index access and a typed enumerator; no method declared here creates or deletes native guides.
+ * InitializeList may run more than once: it replaces the wrappers, never the guides behind them,
+ * and after it runs, list index i matches DOM child i.
  */
 namespace evrilix.ListLabel14.Dom {
 	/// <summary>
-	/// Summary description for ListLabelDomCollectionRulerGuides.
+	/// The ruler guides below one DOM item. Clear deletes the guides themselves, while
+	/// rebuilding the list only renews the wrappers.
 	/// </summary>
 	public class ListLabelDomCollectionRulerGuides : ListLabelDomCollectionBase {
 
@@ -22,21 +24,36 @@
 
 
 		#region List Handling
-		// Prepares the list from the DomItem
+		// Prepares the list from the DomItem. On a filled list only the wrappers are replaced;
+		// the native guides stay as they are.
 		protected override void InitializeList () {
-			// The base Clear removes through RemoveAt and so deletes native guides for any
-			// wrappers still listed; on construction nothing is listed.
-			Clear();
+			// Read all DOM children before touching the list, so that an exception here leaves
+			// the old wrappers in place.
+			System.Collections.ArrayList guides = ReadGuides();
 
-			int childCount = DomItem.ItemCount;
+			// Not the base Clear: it removes through RemoveAt and so deletes the native guide
+			// behind each listed wrapper.
+			List.Clear();
 
-			// Runs from 0 to ItemCount - 1 and inserts at the same index, so a DOM item with no
-			// children leaves the list empty.
-			for (int index = 0; index < childCount; index ++) {
-				Insert (index, new ListLabelDomRulerGuide (DomItem[index]));
+			// Inserts at the same index, so a DOM item with no children leaves the list empty.
+			for (int index = 0; index < guides.Count; index ++) {
+				Insert (index, (ListLabelDomRulerGuide) guides[index]);
 			}
 		}
 
+		// Wraps each child of the DomItem, in DOM order, without changing the list or the DOM.
+		private System.Collections.ArrayList ReadGuides () {
+			System.Collections.ArrayList guides = new System.Collections.ArrayList();
+			int childCount = DomItem.ItemCount;
+
+			for (int index = 0; index < childCount; index ++) {
+				guides.Add (new ListLabelDomRulerGuide (DomItem[index]));
+			}
+
+			return guides;
+		}
+
+		// Lists the wrapper only; the native guide must already exist.
 		internal void Insert(int index, ListLabelDomRulerGuide line) {
 			List.Insert (index,line);
 		}
